A check initialization request looks up the basic data for a branch, but only the first column of the first returned row is used. When the lookup returns several rows with different values there, the class and type entries of all but the first are silently missing, and the answer still reports success.

The list should cover every different value found for the branch. Entries of the first row should come first, and an entry already given by an earlier value should not appear again. If the lookup for any value fails, the whole request should fail with GET_INITIAL_DATA_ERROR. Branches with one value must get the same answer as today.

The method works in two stages. The first query fetches the basic data of the branch, and the second fetches rows carrying class_no and type_id. The link between them is result.Data.Rows[0][0], formatted into the second statement. Whatever the first query returns beyond that one cell is ignored, and the comment above the line says so openly.

That is harmless while a branch has one row, or several rows that agree in the first column. It goes wrong when the rows differ. The second query then runs for one value only, the list holds that value's entries, and the code carries on to the success answer. Nothing in the result hints that part of the data was left out, so the caller probably treats a short list as a complete one.

The cure is to walk all rows of the first result and run the second query for each value in turn, adding to one list. I considered a single statement with an IN list, which would save round trips. But the statement text comes from GET_INITIALIZE_FLAG_SQL and has to accept one formatted value. How that text compares it is defined elsewhere, and squeezing several values into it could break it. Running the same statement once per value relies on nothing new.

The cost is one database call per different value instead of one call in total. I expect a branch to have few values, so this is probably fine, though it is worth checking against real data. To avoid pointless calls I remember the values already handled in a plain list of strings and skip repeats. A list also keeps the order obvious: values are taken in the order in which their rows arrive, so the first row still leads.

Take a branch whose first query returns three rows with A, B and A in the first column. Suppose A yields the pairs 01/1 and 02/1, written as class_no and type_id, and B yields 02/1 and 03/1. Under the present lines only A is queried and the answer holds 01/1 and 02/1. With the new lines A and B are queried once each, the second A is skipped, and the answer holds 01/1, 02/1 and 03/1.

The example also shows the overlap question. Two values can lead to the same class_no and type_id pair, and giving the caller the pair twice says nothing useful. So a pair is left out when an earlier value has already contributed it. The comparison covers both fields, because the same class_no with another type_id is a different entry and has to stay.

I do not want to remove duplicates more broadly than that. Today, if a single second query returns the same pair in two rows, both land in the list. A general filter would quietly shorten the answer for branches with one value, which are meant to see no difference. So I note the length of the list before a value's rows are added and search only that leading part. With one value that part is empty, the search finds nothing, and every row is kept.

A second example pins this down. One row with A, whose second query returns 01/1 twice, gives two entries under the present lines. Under the new ones the count of earlier entries is 0 while A's rows are read, so both are added again in the same order. FindIndex with a start of 0 and a count of 0 is valid on an empty list and simply returns -1.

Failure needs a decision now that there can be several second queries. Skipping a failed value and returning the rest would recreate the very problem I am solving, a partial list presented as success. So the first failed query ends the request with the same GET_INITIAL_DATA_ERROR key and that query's own message. Since this return happens before the g_flag branch, no sheet number is generated for a request that fails there.

The failure answer is currently spelled out three times, each time building the result, setting ErrKey and serializing it. One of those copies would have to move inside the new loop, where five lines of result building would bury the actual logic. I would rather put the construction in one small private method and have all three places call it. It uses the same result type, the same false flag, the same message and the same key, so the JSON of those failures should not differ.

Reading the rows also moves into its own private method, since the overlap rule deserves a comment and a short body of its own. It creates a fresh TempInitType for each row, so the instance declared at the top of the method, and the reassignment after each Add, are no longer needed. That old arrangement was correct but fragile: forgetting the reassignment would have made all entries show the last row. Declaring the object inside the loop removes that trap.

Empty results keep their meaning. If the branch has no rows at all, the check ahead of the loop still answers INVALID_CLASS_NO and no second query runs. If a value yields no rows, it adds nothing and the next value is tried. If none of the values yields a row, the list stays empty and the request still succeeds, which is what the present comment promises for the single query. That comment needs new wording, because there may now be more than one second result.

A null in the first column becomes an empty string through Convert.ToString, exactly as it does for the first row today. I leave that alone and treat an empty string as a value like any other; it probably matches nothing, and skipping it would alter what a branch with only that row gets. Values still go through EscapeSql before formatting. They are compared as exact strings, so two spellings that differ in case are queried separately, and the overlap rule then removes pairs that both return.

A test should cover the A, B, A case with the resulting order and the number of second queries, and the single value with a repeated pair. It should also let the query for B fail after A has succeeded and expect the failed result with its key rather than A's entries. One case with g_flag at 1 is worth having, to confirm that limit_info receives the combined list. The summary at the head of the file describes the first-row rule as well, so it has to be corrected together with the code.

@@ -1,7 +1,8 @@
 /*
  * Answers a check initialization request as a JSON string. It looks up basic data for branch_no,
- * passes the first column of the first returned row into a second query, and collects each
- * resulting row's class_no and type_id. When g_flag is 1, the list is returned together with a
+ * runs a second query for each different value in the first column of the returned rows, and
+ * collects the class_no and type_id of the resulting rows, leaving out pairs that an earlier
+ * value already gave. When g_flag is 1, the list is returned together with a
  * sheet number, taken from sheet_no or generated when that is empty; otherwise only the list is
  * returned. Query failures and an empty first result become failed results with an error key, and
  * exceptions become failed results with their message.
@@ -23,8 +24,6 @@
         public string sheet_no { get; set; }
         public string Execute()
         {
-            TempInitType table = new TempInitType();
-
             try
             {
                 // The database helper must be set before any query below uses dbHelper.
@@ -36,57 +35,47 @@
 
                 if (!result.Result)
                 {
-                    Globals.Result.TigerResult<List<TempInitType>> error = new Globals.Result.TigerResult<List<TempInitType>>(false, result.ErrMessage);
-
-                    error.ErrKey = "GET_TYPE_CLASS_ERROR";
-
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(error);
+                    return FailWithKey("GET_TYPE_CLASS_ERROR", result.ErrMessage);
                 }
 
                 // If the branch has no basic data, the result is INVALID_CLASS_NO with the message
                 // stored under AR000080, and the second query never runs.
                 if (result.Data.Rows.Count == 0)
                 {
-                    Globals.Result.TigerResult<List<TempInitType>> error = new Globals.Result.TigerResult<List<TempInitType>>(false, DataService.GET_BASIC_DATA_SQL_2.Get("AR000080"));
-
-                    error.ErrKey = "INVALID_CLASS_NO";
-
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(error);
-                }
-
-                // Only the first row's first column is used, even if the first query returns
-                // several rows.
-                string typeNoSqlStr = string.Format(DataService.GET_INITIALIZE_FLAG_SQL.Get("GET_INITIALIZE_FLAG_SQL"), EscapeSql(Convert.ToString(result.Data.Rows[0][0])));
-
-                Globals.Result.TigerResult<System.Data.DataTable> typeNoDt = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, typeNoSqlStr);
-
-                if (!typeNoDt.Result)
-                {
-                    Globals.Result.TigerResult<List<TempInitType>> error = new Globals.Result.TigerResult<List<TempInitType>>(false, typeNoDt.ErrMessage);
-
-                    error.ErrKey = "GET_INITIAL_DATA_ERROR";
-
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(error);
+                    return FailWithKey("INVALID_CLASS_NO", DataService.GET_BASIC_DATA_SQL_2.Get("AR000080"));
                 }
 
                 List<TempInitType> list = new List<TempInitType>();
+                List<string> typeNos = new List<string>();
 
-                if (typeNoDt.Data.Rows.Count > 0)
+                // The second query runs once for each different value in the first column, in row
+                // order, so the entries of the first row's value come first.
+                foreach (System.Data.DataRow basicRow in result.Data.Rows)
                 {
-                    foreach (System.Data.DataRow dr in typeNoDt.Data.Rows)
+                    string typeNo = Convert.ToString(basicRow[0]);
+
+                    if (typeNos.Contains(typeNo))
                     {
-                        // A fresh TempInitType is created after each Add, so every list entry is a
-                        // separate object; reusing one instance would leave all entries showing
-                        // the last row.
-                        table.class_no = dr["class_no"].ToString();
-                        table.type_id = dr["type_id"].ToString();
-                        list.Add(table);
+                        continue;
+                    }
 
-                        table = new TempInitType();
+                    typeNos.Add(typeNo);
+
+                    string typeNoSqlStr = string.Format(DataService.GET_INITIALIZE_FLAG_SQL.Get("GET_INITIALIZE_FLAG_SQL"), EscapeSql(typeNo));
+
+                    Globals.Result.TigerResult<System.Data.DataTable> typeNoDt = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, typeNoSqlStr);
+
+                    // One failed query fails the whole request, so a partial list is never
+                    // returned as a complete one.
+                    if (!typeNoDt.Result)
+                    {
+                        return FailWithKey("GET_INITIAL_DATA_ERROR", typeNoDt.ErrMessage);
                     }
+
+                    AddInitTypes(list, typeNoDt.Data);
                 }
 
-                // An empty second result still succeeds, with an empty list.
+                // If no value yields a row, the request still succeeds, with an empty list.
                 if (g_flag == 1)
                 {
                     if (string.IsNullOrEmpty(sheet_no))
@@ -112,6 +101,28 @@
                 Logs.Error(RequestName(), ex.Message);
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new Globals.Result.TigerResult<bool>(false, ex.Message));
             }
+        }
+
+        // Adds the rows found for one value. A pair that an earlier value already gave is left
+        // out; repeated pairs within these rows are kept.
+        private static void AddInitTypes(List<TempInitType> list, System.Data.DataTable data)
+        {
+            int earlierCount = list.Count;
+
+            foreach (System.Data.DataRow dr in data.Rows)
+            {
+                TempInitType item = new TempInitType { class_no = dr["class_no"].ToString(), type_id = dr["type_id"].ToString() };
+
+                if (list.FindIndex(0, earlierCount, t => t.class_no == item.class_no && t.type_id == item.type_id) < 0)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        private static string FailWithKey(string errKey, string errMessage)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new Globals.Result.TigerResult<List<TempInitType>>(false, errMessage) { ErrKey = errKey });
         }
 
         private static string EscapeSql(string value)
